An area's dungeons can only be listed in full, with no regard to the player's level, although each dungeon has a minimum user level. Screens should be able to ask which dungeons of an area are open at a given level, and which level opens the next one there, so that players see what they can enter and what to aim for. The existing full listing must stay as it is.

The listing for an area turns every id from GetDungeonIds into a DungeonInfo and returns them all. No level enters into it, so a screen that wants only the dungeons a player can enter has to compare min_user_level itself. GetMinLevel does not fill the gap: it takes an area and no player level, so it can say when an area first opens but not what comes after that. The exploration screen already uses both the full listing and GetMinLevel, so these questions probably belong beside them.

I want an overload of GetDungeonInfos that also takes a user level, and a separate GetNextOpenLevel for the next threshold. The overload filters the result of the one-argument call with FindAll, which keeps the order of the full listing and leaves the body of that call alone. I considered passing the level down into GetDungeonIds, which would avoid building infos that are then dropped. That would mix the level rule into a helper that only collects ids, and the saving is probably small for one area. Filtering on the finished info also means the rule uses the same min_user_level that a screen reads from the object.

GetNextOpenLevel walks the same full listing and keeps the smallest min_user_level strictly above the given level. The two comparisons have to complement each other: a requirement equal to the player's level counts as open, so the list uses at or below and the next level uses above. When nothing is left to open I return int.MaxValue, because GetMinLevel already documents that value for an area with no match, and a caller can treat both in the same way. An area with no dungeons gives an empty list and int.MaxValue, so that value alone does not tell a finished area from an empty one; the full listing does.

Take an area whose dungeons require levels 1, 5 and 12. For a player at level 5, today's listing gives all three. The new overload gives the two that require 1 and 5, and GetNextOpenLevel gives 12. At level 12 the overload gives all three and GetNextOpenLevel gives int.MaxValue. At level 0 the list is empty and the next level is 1.

Nothing else has to change, since the one-argument listing and GetMinLevel keep their signatures and bodies, and a call with a single area number still binds to the old method. Tests should pin the boundary where the level equals a requirement, the kept order of the filtered list, two dungeons sharing the next threshold, and the int.MaxValue result when everything is open. One more should check that the one-argument listing still returns dungeons above any player's level.

@@ -94,6 +94,15 @@
 	}
 
 	/// <summary>
+	/// Lists only the dungeons of the area that are open at user_level, in the order of the full
+	/// listing. A dungeon whose min_user_level equals user_level counts as open.
+	/// </summary>
+	public List<DungeonInfo> GetDungeonInfos(int area_id, int user_level)
+	{
+		return this.GetDungeonInfos(area_id).FindAll((DungeonInfo info) => info.min_user_level <= user_level);
+	}
+
+	/// <summary>
 	/// Table keys are dungeon ids as strings, and rows are object lists read by column. Sorting
 	/// ascending makes the result independent of the table's enumeration order.
 	/// </summary>
@@ -127,6 +136,23 @@
 	}
 
 	/// <summary>
+	/// Returns the lowest min_user_level in the area that is still above user_level. Returns
+	/// int.MaxValue when the area has no dungeon left to open, which includes an area without any.
+	/// </summary>
+	public int GetNextOpenLevel(int area_id, int user_level)
+	{
+		int next_level = int.MaxValue;
+		foreach (DungeonInfo info in this.GetDungeonInfos(area_id))
+		{
+			if (info.min_user_level > user_level)
+			{
+				next_level = Math.Min(next_level, info.min_user_level);
+			}
+		}
+		return next_level;
+	}
+
+	/// <summary>
 	/// Reads columns 1 and 6 by fixed position and casts them straight to int. Returns int.MaxValue
 	/// when no row belongs to the area, so that value means nothing matched.
 	/// </summary>
